Finding an item by typing is too literal at the till. Searching for "вода 1.5" misses "Вода минерална 1.5 л", because the term has to occur in one unbroken piece. A code entered on the wrong keyboard layout, with Cyrillic А and В where the item has Latin A and B, finds nothing, although both look the same on screen. Searching should accept the words in any order, and both search and lookup by code should treat same-looking Cyrillic and Latin letters as equal, ignoring case. Whatever is found today must still come first, in today's order.

Search takes the trimmed, upper-cased term as a single string and asks instr whether that string occurs in the upper-cased name or code. A term with two words that is not itself a barcode therefore matches only when the name or the code has exactly those words next to each other with the same spacing. FindByCode is stricter still: it compares the code under NOCASE, which folds only ASCII letters, so even a lower-case Cyrillic letter in the typed code is enough to miss.

The two weaknesses share a root: the typed text is compared character by character, while the person typing thinks in words and shapes. Twelve capital letters look alike in the Cyrillic and Latin alphabets, or nearly so, and a code printed on a shelf label does not say which alphabet it was entered in. I want a comparison key that removes that difference, plus a match that takes the term apart into words.

The key is simple. LookKey upper-cases the text and replaces each Cyrillic letter that has a Latin twin with that twin, by position in two parallel strings. It maps one character to one character, so a substring of the text stays a substring of its key. I leave out digit pairs such as О and 0 or З and 3: codes are full of digits, and merging those would make codes that really differ look equal.

For the words I register a second function on the connection, next to uc, instead of building one SQL condition per word. Query already registers uc there, so this follows the pattern in place, the SQL text stays constant, and the term travels as one parameter. The cost is that the term is split again for each row that the first condition does not settle. For an item list of the size a shop keeps, that is probably negligible, since uc already runs over every active row.

The looser match must not disturb what people rely on now. So I keep today's condition whole, as AsTyped, and use it twice: once in the WHERE clause, beside the word match, and once at the head of the ordering. Every item that matches today lands in rank 0, and inside that rank the order is still exact code first, then name. New hits come only after them, so when today's hits already fill the limit, the list is identical.

Among the new hits, an item whose whole code equals the term by shape gets rank 1 and the rest rank 2. Someone who types a full code on the wrong layout wants that item, not a name that happens to contain the same letters. I considered lifting it above all of today's hits, but that would reorder present results for a rare gain.

Take the term "вода 1.5" and an item named "Вода минерална 1.5 л". At present @t is "ВОДА 1.5", the upper-cased name is "ВОДА МИНЕРАЛНА 1.5 Л", instr gives 0, and unless the code or a barcode matches, the item is absent. With the word match, the key splits into two words, both occur in the key of the name, and the item appears with rank 2. Typing "1.5 вода" finds it as well.

Now take an item coded "AB1" in Latin letters and the input "ав1" typed in Cyrillic. FindByCode compares the two under NOCASE, they differ, and the result is null. With the key, both sides become the Latin "AB1" and the item is returned. In Search the same input gives that item rank 1. The Cyrillic case gap closes along the way: "б7" now finds "Б7", because the key upper-cases before it maps.

FindByCode needs more care than Search, because it answers with one item and nobody gets to choose from a list. I keep the present query as the first step, so any code that is found today gives the same item. Only on a miss does the second query compare by shape. If it finds several active items, I return null, since picking one could put the wrong article on a sale. The price is a second pass over the items for unknown codes, which should be acceptable for a typed entry.

One consequence deserves a check outside this class. Any code that uses FindByCode to learn whether a code is free will now see a code as taken when only its shape matches. That is arguably the better answer, but I would look through the callers for it. The invoice window hands Search straight to its locator, so it gains the wider results with no change of its own, and an existing expectation that "4321" finds "Сол" is met by the first step.

On the edges: an empty term still satisfies AsTyped for every active item, so it lists them as before. A null name or code counts as empty text in the word match, and look passes null through, so such a row simply fails the code comparison. Barcodes stay exact against the trimmed term, because AsTyped carries that part over unchanged. Inactive items stay out, as both methods keep their is_active condition.

Tests should pin the reordered and separated words, the Cyrillic spelling of a Latin code in both methods, and the reverse direction. They should also pin that two active items whose codes differ only by alphabet are each found by their own spelling, and that a mixed spelling matching neither exactly gives null. Most valuable is one for order: with a small limit and enough literal hits, the list must contain only those, sorted by name after an exact code.

@@ -1,10 +1,13 @@
 /*
  * Reads items for the sale screen, with the VAT letter and rate joined from vat_groups, plus the
  * active groups and tile images. Every item read goes through Query, which puts the shared Select
- * in front of the given clause and registers uc on the connection so that clauses can compare
- * Cyrillic without regard to case. The selling lookups return active items only; GetById returns
+ * in front of the given clause and registers uc, look and has_words on the connection: uc compares
+ * Cyrillic without regard to case, look also takes Cyrillic and Latin letters of one shape as
+ * equal, and has_words finds the words of a term in any order. The selling lookups return active
+ * items only; GetById returns
  * inactive ones too.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,6 +33,18 @@
             "i.pricing_json AS PricingJson, i.is_active AS IsActive " +
             "FROM items i LEFT JOIN vat_groups v ON v.id = i.vat_group_id ";
 
+        /// <summary>
+        /// The term in one piece: @t in the name or the code, or @term as a barcode. Search uses it
+        /// twice, to find these items and to keep them ahead of the looser hits.
+        /// </summary>
+        private const string AsTyped =
+            "(@t = '' OR instr(uc(i.name), @t) > 0 OR instr(uc(i.code), @t) > 0 " +
+            "OR i.id IN (SELECT item_id FROM item_barcodes WHERE barcode = @term))";
+
+        // Еднакви на вид главни букви, по двойки на една и съща позиция: първо кирилица, после латиница.
+        private const string CyrillicTwins = "АВЕКМНОРСТУХ";
+        private const string LatinTwins = "ABEKMHOPCTYX";
+
         public Db Db { get; }
 
         public ItemRepository(Db db)
@@ -43,6 +58,8 @@
             {
                 // upper() на SQLite познава само латиница; така търсенето не зависи от главни букви и на кирилица.
                 ((SqliteConnection)c).CreateFunction("uc", (string s) => s?.ToUpperInvariant());
+                ((SqliteConnection)c).CreateFunction("look", (string s) => LookKey(s));
+                ((SqliteConnection)c).CreateFunction("has_words", (string name, string code, string key) => HasWords(name, code, key));
                 return c.Query<Item>(Select + where, args).ToList();
             }
         }
@@ -51,11 +68,21 @@
         public Item GetById(int id) => Query("WHERE i.id = @id", new { id }).FirstOrDefault();
 
         /// <summary>
-        /// The code is trimmed and compared with NOCASE, which folds ASCII letters only. Returns
-        /// null when no active item has the code.
+        /// The code is trimmed and compared with NOCASE, which folds ASCII letters only. On a miss it
+        /// is compared by look, so a code typed on the other keyboard layout is found too. Returns
+        /// null when no active item has the code, or when several only look like it.
         /// </summary>
         public Item FindByCode(string code)
-            => Query("WHERE i.is_active = 1 AND i.code = @code COLLATE NOCASE", new { code = (code ?? "").Trim() }).FirstOrDefault();
+        {
+            var typed = (code ?? "").Trim();
+            var exact = Query("WHERE i.is_active = 1 AND i.code = @code COLLATE NOCASE", new { code = typed }).FirstOrDefault();
+            if (exact != null)
+                return exact;
+
+            // При няколко подобни кода не се гадае: иначе може да се продаде друг артикул.
+            var similar = Query("WHERE i.is_active = 1 AND look(i.code) = @key", new { key = LookKey(typed) });
+            return similar.Count == 1 ? similar[0] : null;
+        }
 
         /// <summary>
         /// The barcode is trimmed and matched exactly. Several items may share one barcode; all of
@@ -68,14 +95,17 @@
         /// <summary>
         /// t is upper-cased for substring matching on name and code, while barcodes compare with
         /// the trimmed term as typed. An empty term lists all active items up to limit. With the
-        /// term "ab1", an item coded "ab1" comes first, then other hits ordered by name.
+        /// term "ab1", an item coded "ab1" comes first, then other hits ordered by name. After
+        /// these come the items that match by look only or have the words apart: first those whose
+        /// whole code looks like the term, then the rest.
         /// </summary>
         public IReadOnlyList<Item> Search(string term, int limit)
         {
-            var t = (term ?? "").Trim().ToUpperInvariant();
-            return Query("WHERE i.is_active = 1 AND (@t = '' OR instr(uc(i.name), @t) > 0 OR instr(uc(i.code), @t) > 0 " +
-                         "OR i.id IN (SELECT item_id FROM item_barcodes WHERE barcode = @term)) " +
-                         "ORDER BY uc(i.code) = @t DESC, i.name LIMIT @limit", new { t, term = (term ?? "").Trim(), limit });
+            var typed = (term ?? "").Trim();
+            var t = typed.ToUpperInvariant();
+            return Query("WHERE i.is_active = 1 AND (" + AsTyped + " OR has_words(i.name, i.code, @key)) " +
+                         "ORDER BY CASE WHEN " + AsTyped + " THEN 0 WHEN look(i.code) = @key THEN 1 ELSE 2 END, " +
+                         "uc(i.code) = @t DESC, i.name LIMIT @limit", new { t, term = typed, key = LookKey(typed), limit });
         }
 
         /// <summary>
@@ -104,5 +134,31 @@
                 return c.Query<ItemImageRepository.Row>("SELECT item_id AS ItemId, image AS Image FROM item_images WHERE item_id IN @ids",
                     new { ids = itemIds.ToList() }).ToDictionary(r => r.ItemId, r => r.Image);
         }
+
+        /// <summary>
+        /// Upper case, with each Cyrillic letter that has a Latin twin replaced by the twin.
+        /// </summary>
+        private static string LookKey(string s)
+        {
+            if (s == null)
+                return null;
+            var chars = s.ToUpperInvariant().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var at = CyrillicTwins.IndexOf(chars[i]);
+                if (at >= 0)
+                    chars[i] = LatinTwins[at];
+            }
+            return new string(chars);
+        }
+
+        // key вече е минал през LookKey; всяка дума трябва да я има в името или в кода.
+        private static bool HasWords(string name, string code, string key)
+        {
+            var nameKey = LookKey(name) ?? "";
+            var codeKey = LookKey(code) ?? "";
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(w => nameKey.Contains(w) || codeKey.Contains(w));
+        }
     }
 }
